Loading a refund account whose stored choice in one of the three drop-down lists has no matching item throws partway through, leaving the panel with the new texts but only some of the lists filled. The user then cannot review or correct the record. Such a record should open fully, with the affected list showing no selection. The stored number must survive being read back unless the user picks an item, so that merely viewing an account never alters it. When that list gets focus, the memo should also state, in Japanese, which stored value is not in the list.

setData finishes by assigning three integers straight to SelectedIndex on cmbKanpuTenmeiSyurui, cmbKanpuKinyuSyurui and cmbKanpuKozasyurui. Its own comment spells out the consequence: anything outside -1 to the item count minus one throws ArgumentOutOfRangeException, and whatever was assigned earlier stays in place. The branch-type and institution-type lists have five items each and the account-type list has four, so the legal tops are 4, 4 and 3.

The order of the assignments makes the failure awkward. The text boxes are filled first, then the lists one after another. Suppose a record carries iKanpuTenmeiSyurui = 2, iKanpuKinyuSyurui = 7 and iKanpuKozasyurui = 1. Today the texts load, the branch type becomes 2, and the institution assignment throws. The account type is never touched and keeps whatever it showed before. The panel then mixes values from the record with leftovers, and the exception goes to the caller.

The main form calls setData with shdts.datIFD_Kanpukin and later passes the same field by ref to getData. That makes the round trip the thing to protect, not just the load. If I only replaced a bad index with -1, the crash would go away, but the next getData would write -1 over the stored 7. Opening an account and leaving it would quietly destroy information, which is arguably worse than the exception because nobody would notice.

So the panel has to remember what it could not show. I want a small dictionary keyed by the ComboBox, holding only indices that have no item. An absent entry means the list is ordinary and SelectedIndex tells the whole truth. Three parallel int fields would also work, but each would need a sentinel, and every sentinel I could choose is itself an int that a record might hold. The dictionary avoids that and lets one pair of helpers serve all three lists.

On the way in, setListIndex first drops any earlier entry for that list, then tests the index against -1 and Items.Count. Reading the count from the control is better than writing 5 and 4 into the code, because the check then follows the item list if it ever grows. Dropping the old entry first matters when the same panel is loaded twice: a 7 from the first record must not leak into a second record whose index is a legitimate -1.

On the way out, getListIndex returns the remembered number only while the list still has no selection. As soon as the user picks an item, SelectedIndex is no longer -1 and wins. With the example above, the new load shows 2, no selection and 1, and getData gives back 2, 7 and 1. If the user picks the first institution type in between, getData gives 2, 0 and 1. I don't need to delete the entry at the moment of selection, since the test on SelectedIndex already covers it.

Ordinary values come through as they do now. An index of 3 for the account type is within its four items, so it is selected and read back as 3, while 4 is one past the end and takes the new path. -1 is a valid WinForms value meaning no selection, so it is assigned directly and never recorded. A number below -1, say -2, also throws today; it gets the same treatment as 7 and comes back as -2. A panel that is read before anything is loaded has an empty dictionary and still reports plain SelectedIndex values.

An empty list alone would puzzle the user, because it looks the same as a record where nothing was ever chosen. The memo box is already where this panel explains the focused input, so that is the natural place to say more. After the handler has picked its message, it checks whether the sender is a ComboBox with an unlisted value, and if so appends a line naming the number and saying it is kept unless an item is chosen. For the text boxes the cast gives null and the memo text is what it is today.

I considered putting that sentence behind AppMessageDef.GetMessage like the other help texts. That would need a new key defined elsewhere, and the sentence has a number in the middle of it, so a literal in the handler is the smaller step. One limit I accept: the memo is written on Enter only, so after the user chooses an item the extra line stays until focus moves. Returning to the list then shows the plain help message.

A different approach would be to validate all three indices up front and throw before touching any control. That would cure the half-filled panel, but the user would still be unable to open the record and fix it. Catching the exception around each assignment would work too, but it uses an exception for a condition that a simple comparison answers, and it would still need the remembered value.

The visible contract of setData does change: it no longer throws for an unlisted index. The main form's calls compile and behave as before for every index that loads today. Code that later consumes the kept number, such as printing or calculation, probably indexes something with it, and it is worth checking that it copes; it receives exactly what the record already held, though, so this introduces no new value. The comments on both public methods, the handler and the file header need to describe the new behaviour.

A test should load a record with 2, 7 and 1, check that the middle list has no selection and the other two are set, and read back the same three numbers. It should then select index 0 and expect 0. Further cases worth pinning are 3 against 4 for the account type, -1 and -2, and a second load after an unlisted value, where a record holding -1 must read back as -1 and not as the earlier 7.

@@ -3,15 +3,23 @@
  * list indices into the panel's text boxes and three drop-down lists, and getData copies the same
  * nine values back. The focus handler shows a help message for the focused input in the read-only
  * memo box. Each list index refers to a fixed item list, so index 0 of the account-type list is
- * "普通".
+ * "普通". An index with no matching item is shown as no selection and handed back unchanged unless
+ * the user picks an item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TeldeNix
 {
     public partial class InFormKanpukin : Form
     {
+        /// <summary>
+        /// Loaded indices that have no item in their list. A list without an entry here is fully
+        /// described by its SelectedIndex.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> dicUnlistedIndex = new Dictionary<ComboBox, int>();
+
         public InFormKanpukin()
         {
             InitializeComponent();
@@ -19,7 +27,8 @@
 
         /// <summary>
         /// The values are written through the ref parameter, so they land in the caller's own
-        /// variable. SelectedIndex is -1 for any list with no selection.
+        /// variable. A list with no selection gives -1, or the index that setData received for it
+        /// if that index has no item in the list.
         /// </summary>
         public void getData(ref IFD_Kanpukin data)
         {
@@ -29,15 +38,14 @@
             data.strKanpuKozabango = tbsKanpuKozabango.Text;
             data.strKanpuTenmei = tbsKanpuTenmei.Text;
             data.strKanpuYuchomei = tbsKanpuYuchomei.Text;
-            data.iKanpuTenmeiSyurui = cmbKanpuTenmeiSyurui.SelectedIndex;
-            data.iKanpuKinyuSyurui = cmbKanpuKinyuSyurui.SelectedIndex;
-            data.iKanpuKozasyurui = cmbKanpuKozasyurui.SelectedIndex;
+            data.iKanpuTenmeiSyurui = getListIndex(cmbKanpuTenmeiSyurui);
+            data.iKanpuKinyuSyurui = getListIndex(cmbKanpuKinyuSyurui);
+            data.iKanpuKozasyurui = getListIndex(cmbKanpuKozasyurui);
         }
         /// <summary>
         /// WinForms accepts indices from -1 up to the list count minus one: 0–4 for the branch-type
         /// and institution-type lists (five items each) and 0–3 for account type (four items). Any
-        /// other value throws ArgumentOutOfRangeException, and the assignments made before it stay
-        /// in place.
+        /// other value leaves its list with no selection and is kept for getData.
         /// </summary>
         public void setData(IFD_Kanpukin data)
         {
@@ -47,14 +55,47 @@
             tbsKanpuKozabango.Text = data.strKanpuKozabango;
             tbsKanpuTenmei.Text = data.strKanpuTenmei;
             tbsKanpuYuchomei.Text = data.strKanpuYuchomei;
-            cmbKanpuTenmeiSyurui.SelectedIndex = data.iKanpuTenmeiSyurui;
-            cmbKanpuKinyuSyurui.SelectedIndex = data.iKanpuKinyuSyurui;
-            cmbKanpuKozasyurui.SelectedIndex = data.iKanpuKozasyurui;
+            setListIndex(cmbKanpuTenmeiSyurui, data.iKanpuTenmeiSyurui);
+            setListIndex(cmbKanpuKinyuSyurui, data.iKanpuKinyuSyurui);
+            setListIndex(cmbKanpuKozasyurui, data.iKanpuKozasyurui);
+        }
+
+        /// <summary>
+        /// Selects the item at iIndex. An index outside the list clears the selection and is
+        /// remembered; whatever was remembered from an earlier load is dropped.
+        /// </summary>
+        private void setListIndex(ComboBox cmbList, int iIndex)
+        {
+            dicUnlistedIndex.Remove(cmbList);
+            if (iIndex < -1 || iIndex >= cmbList.Items.Count)
+            {
+                dicUnlistedIndex[cmbList] = iIndex;
+                iIndex = -1;
+            }
+            cmbList.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// The selected index, or the remembered one while the user has not picked an item.
+        /// </summary>
+        private int getListIndex(ComboBox cmbList)
+        {
+            int iUnlisted;
+            return hasUnlistedIndex(cmbList, out iUnlisted) ? iUnlisted : cmbList.SelectedIndex;
+        }
+
+        /// <summary>
+        /// True while the list has no selection because its loaded index has no item.
+        /// </summary>
+        private bool hasUnlistedIndex(ComboBox cmbList, out int iUnlisted)
+        {
+            return dicUnlistedIndex.TryGetValue(cmbList, out iUnlisted) && cmbList.SelectedIndex == -1;
         }
 
         /// <summary>
         /// Every input text box and list on the panel raises this handler on Enter. It looks up a
-        /// message whose key is "InFormKanpukin__" plus the control's field name.
+        /// message whose key is "InFormKanpukin__" plus the control's field name. For a list whose
+        /// loaded index has no item, a line naming that index follows the message.
         /// </summary>
         private void InputCtrlFocus_Enter(object sender, EventArgs e)
         {
@@ -96,6 +137,14 @@
             {
                 strMsg = AppMessageDef.GetMessage("InFormKanpukin__cmbKanpuKozasyurui");
             }
+            // An empty list looks the same as "nothing chosen", so tell the user about the kept value.
+            ComboBox cmbList = sender as ComboBox;
+            int iUnlisted;
+            if (cmbList != null && hasUnlistedIndex(cmbList, out iUnlisted))
+            {
+                strMsg += Environment.NewLine + "保存されている値（" + iUnlisted + "）は一覧にありません。"
+                    + "項目を選択しない場合、この値をそのまま保持します。";
+            }
             // The memo is replaced on every focus change. A sender that matches no branch leaves
             // the memo empty.
             this.tbnsMemo.Text = strMsg;
